Building XML from a query tree gives back nothing but null when any node in the tree refuses to build. The tree can nest several levels and each node goes through several steps, so whoever holds the builder cannot tell which node stopped the build or what it was doing. After a failed string build, the builder should be able to say where it stopped: the chain of nodes down to the one that refused, and the step it refused at. Builds that succeed, the null result and the XML itself must stay as they are.

The string overload of BuildXML creates an in-memory stream and an XmlTextWriter, runs the internal BuildXML over the root node, and returns null if that comes back false. The internal method has five points at which it can give up: the node type check, opening the element, writing attributes, writing children and closing. Each of them ends in the same bare `return false`. By the time the string overload sees the result, one boolean stands for five different causes on any node of the tree.

Nesting makes this worse. A child goes through the same internal method with the same writer, so a refusal three levels down becomes a false from the child, then presumably a false from the parent's PopulateSubNodes, and so on up to the root. Every level forgets what the level below knew. To find the culprit today, someone has to step through the build in a debugger.

The information exists at exactly one moment: when the innermost BuildXML is about to return false. It knows the node in hand and which step just refused. So that is where I record it, and each enclosing level then puts its own node name in front as the false travels upward. The result is a short text such as a path of type names, a colon and the step.

The question is where the record lives. A field on the builder is not enough, because a nested node normally has a builder of its own: dmQueryBase casts its query builder to this class and calls the internal BuildXML with the writer it was given. The one object all levels share is the writer. I therefore derive a small private writer from XmlTextWriter that carries one extra string, and the string overload creates that instead of the plain one. The variable passed by ref keeps the type XmlTextWriter, so no override signature and no chained call has to change.

I considered two alternatives and reject both. A static or per-thread slot would work without touching the writer, but two builds interleaved on one thread would overwrite each other's record. Throwing an exception with the details would be more visible, but it would break every caller that relies on null today, and the override contract is plainly to return false. A property on the builder leaves the existing contract alone and costs nothing to those who do not read it.

The internal method can also be handed a plain writer by some caller that made its own. In that case the `as` cast yields null and the recording helpers do nothing, so the steps run and return just as they do now. I take the cast once on entry, before any step runs, so that the record does not get lost should a step reassign the ref parameter.

The children step needs the most care. If PopulateSubNodes returns false, either a child below refused and left its record, or the node refused for a reason of its own. I clear the record just before that step, so whatever is there afterwards comes from below this node. If something is there, I prefix it; if nothing is, the node itself is reported with the step `children`. An override that passes over a child's false and later refuses for its own reasons would still be reported through that child, which is the one ambiguity I accept.

Clearing has a side effect to guard against. Suppose a parent gathers its children's results and only returns false at the end: the first child refuses, and the second child, which succeeds, clears the record when its own children step starts. The parent would then lose the useful part. So I keep the earlier record in a local and put it back once the children step succeeds. If both children refuse, the later one is reported, and that is still a true answer.

Take a root of type Search holding a node of type Clients, which holds a node of type Client whose PopulateThisNode returns false. Under the present lines the string overload returns null and that is all. With the new lines the Client level records `Client: attributes`, the Clients level makes it `Clients/Client: attributes`, and the root makes it `Search/Clients/Client: attributes`. The method still returns null, and RefusedAt on the root's builder holds that last text. If instead the root itself is of the wrong type, RefusedAt reads `Search: node type`.

A null query structure is worth covering, since a type check written with `is` would answer false for it and the recording helper then asks for the type name. Without a guard, a quiet null result would become a NullReferenceException, so the name falls back to `(null)`. RefusedAt is reset at the start of each string build, so a reused builder does not show an old refusal after a success. A step that throws, as the base implementations do with ApplicationException, leaves RefusedAt null, because the exception is already its own report.

RefusedAt belongs to the class and not to IXMLBuilder. Extending the interface would force any other implementer to follow, and code that holds only the interface can cast, as dmQueryBase already does. The text names .NET types and not XML elements, because a node that refuses its type check has not opened an element yet, and the type is what leads a maintainer to the right class.

Tests should use small stub builders whose steps can be told to refuse. They should pin the step text for each of the five refusals on a single node, the full path for a refusal at the third level, and null after a successful build that follows a failed one. A case with a first child refused, a second succeeding with its own children step, and a parent that then returns false should still name the first child. Finally, one test should compare the XML of a successful build with that of the same steps run over a plain writer, to show that the carrying writer alters nothing.

@@ -3,7 +3,8 @@
  * order of five steps that each subclass overrides: checking the node type, opening the element,
  * writing attributes, writing children and closing. It stops at the first step that returns false.
  * The string overload wraps this around an in-memory UTF-8 writer, while nested nodes reuse the
- * same writer through BuildChainedXML.
+ * same writer through BuildChainedXML. That shared writer also carries a note of the node and step
+ * that refused, which the string overload publishes as RefusedAt.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,15 @@
 {
     public class dmQueryBaseXMLBuilder : IXMLBuilder
     {
+        private string refusedAt = null;
+
+        // Where the last string build stopped: the type names from the root down to the node that
+        // refused, then the step, as in "Root/Child: attributes". Null if no step refused.
+        public string RefusedAt
+        {
+            get { return this.refusedAt; }
+        }
+
         #region IXMLBuilder Members
 
         protected internal dmQueryBaseXMLBuilder()
@@ -23,11 +33,15 @@
         public string BuildXML(IdmQueryBase queryStructure)
         {
             MemoryStream ms = new MemoryStream();
-            XmlTextWriter xmlw = new XmlTextWriter(ms, Encoding.UTF8);
+            RefusalTrackingWriter tracker = new RefusalTrackingWriter(ms, Encoding.UTF8);
+            XmlTextWriter xmlw = tracker;
+            this.refusedAt = null;
             // WriteStartDocument is never called, so the output has no XML declaration, only the
-            // node's element. A failing step returns null and discards any partial output.
+            // node's element. A failing step returns null and discards any partial output;
+            // RefusedAt then tells which node and step it was.
             if (!this.BuildXML(ref xmlw, queryStructure))
             {
+                this.refusedAt = tracker.Refusal;
                 return null;
             }
 
@@ -51,13 +65,18 @@
 
         internal bool BuildXML(ref XmlTextWriter xmlw, IdmQueryBase queryStructure)
         {
+            // Null when the caller brought a plain writer; the steps then run without a record.
+            RefusalTrackingWriter tracker = xmlw as RefusalTrackingWriter;
+
             if (!this.CheckCorrectNodeType(queryStructure))
             {
+                RecordRefusal(tracker, queryStructure, "node type");
                 return false;
             }
 
             if (!this.StartThisNode(ref xmlw))
             {
+                RecordRefusal(tracker, queryStructure, "open element");
                 return false;
             }
 
@@ -65,16 +84,33 @@
             // while the start tag is open.
             if (!this.PopulateThisNode(ref xmlw, queryStructure))
             {
-                return false;
+                RecordRefusal(tracker, queryStructure, "attributes");
+                return false;
+            }
+
+            // Start the children with an empty record, so that one found afterwards is known to
+            // come from below this node. A refusal noted earlier by a sibling is put back.
+            string earlierRefusal = null;
+            if (tracker != null)
+            {
+                earlierRefusal = tracker.Refusal;
+                tracker.Refusal = null;
             }
 
             if (!this.PopulateSubNodes(ref xmlw, queryStructure))
             {
-                return false;
+                RecordSubNodeRefusal(tracker, queryStructure);
+                return false;
+            }
+
+            if (tracker != null)
+            {
+                tracker.Refusal = earlierRefusal;
             }
 
             if (!this.CloseThisNode(ref xmlw))
             {
+                RecordRefusal(tracker, queryStructure, "close element");
                 return false;
             }
 
@@ -84,6 +120,35 @@
 
         #endregion
 
+        #region refusal record
+
+        private static string NodeName(IdmQueryBase queryStructure)
+        {
+            return queryStructure == null ? "(null)" : queryStructure.GetType().Name;
+        }
+
+        private static void RecordRefusal(RefusalTrackingWriter tracker, IdmQueryBase queryStructure, string step)
+        {
+            if (tracker != null)
+            {
+                tracker.Refusal = NodeName(queryStructure) + ": " + step;
+            }
+        }
+
+        private static void RecordSubNodeRefusal(RefusalTrackingWriter tracker, IdmQueryBase queryStructure)
+        {
+            if (tracker == null || tracker.Refusal == null)
+            {
+                // No child left a record, so this node itself refused while writing its children.
+                RecordRefusal(tracker, queryStructure, "children");
+                return;
+            }
+
+            tracker.Refusal = NodeName(queryStructure) + "/" + tracker.Refusal;
+        }
+
+        #endregion
+
         #region virtual methods to be overridden
 
         protected virtual bool CheckCorrectNodeType(IdmQueryBase queryStructure)
@@ -115,5 +180,22 @@
         }
 
         #endregion
+
+        // Writes exactly as XmlTextWriter does. It only carries the refusal record, because the
+        // writer is the one object that the builders of all nested nodes share.
+        private class RefusalTrackingWriter : XmlTextWriter
+        {
+            private string refusal = null;
+
+            public RefusalTrackingWriter(Stream stream, Encoding encoding) : base(stream, encoding)
+            {
+            }
+
+            public string Refusal
+            {
+                get { return this.refusal; }
+                set { this.refusal = value; }
+            }
+        }
     }
 }
